When a polyline is split into its evenly spaced run and the rest, the second piece can report the wrong end point: the origin, or a point short of where its path stops. It should end where its geometry ends, because anything placed at that end is misplaced.

The end of the second piece comes from `segment2.LastOrDefault()`. That list holds only the loose points left over after the even run, and `Point` is a struct, so an empty list yields (0,0) rather than a real position. The existing comment says as much. The render transform is then applied to that origin as if it were a genuine vertex, so the error survives in transformed space. The list also knows nothing of any further segments the second figure carries beyond those leftover points, so even a non-empty list can give an end that is too early.

The figure built for the second piece already holds the whole answer, so I read the end from it. The class has a `GetEndPoint` that takes a single media segment, and an overload taking a `PathFigure` can pass it the last segment. Falling back to the first piece's end only when `segment2` is empty would remove the stray origin, but would still ignore a trailing line or curve.

Suppose the first piece ends at (30,0), no loose points remain, and the figure continues with a line to (30,50). With no transform, the present end is (0,0); the new one is (30,50). If the loose points instead finish at (60,0) and a line to (60,40) follows, the present end is (60,0) and the new one is (60,40). When the loose points are the last thing in the figure, both ways give the same point.

If the second figure has no segments at all, its end becomes its own start, so the piece has zero length instead of running back to the origin. I keep that piece rather than dropping it, since callers probably expect two. Its bounds are computed separately and I leave them alone. Tests should pin the trailing segment with and without loose points, the figure with no segments, and a translated line, where the expected end is the transformed one.

@@ -315,8 +315,9 @@
                 }
                 var rect2 = new Rect(tl2, br2);
                 var startLine2 = endPoint;
-                // When segment2 is empty, LastOrDefault gives the default point (0,0) as this end.
-                var endLine2 = segment2.LastOrDefault();
+                // The end is read from the figure and not from segment2, because later segments of
+                // the original figure may follow the remaining points, or stand alone without them.
+                var endLine2 = GetEndPoint(figure2);
                 if (Line.RenderTransform != null)
                 {
                     startLine2 = Line.RenderTransform.Value.Transform(startLine2);
@@ -341,6 +342,20 @@
             return points;
         }
 
+        private static Point GetEndPoint(PathFigure figure)
+        {
+            // A figure without segments never leaves its start point, so it also ends there.
+            if (figure.Segments.Count == 0)
+            {
+                return figure.StartPoint;
+            }
+
+            // Segments are drawn in order, so the last one decides where the figure ends.
+            System.Windows.Media.PathSegment lastSegment = figure.Segments[figure.Segments.Count - 1];
+
+            return GetEndPoint(lastSegment);
+        }
+
         private static Point GetEndPoint(System.Windows.Media.PathSegment segment)
         {
             if (segment is ArcSegment)
